Calling FadeToCenter while a fade is still running makes the sprite jump. Turning back a half-finished fade-in snaps alpha to 1 before it starts down, and repeating a request already under way restarts it from the beginning. I want a reversed fade to carry on from the alpha on screen and take only as long as it had already run, and a repeated request to leave the running fade alone. Fades begun at rest keep their range, easing and half-second length. Fading should also stop generating a clip per call and attaching an Animation component, and may pause while this component is disabled.

FadeToCenter picks one of two fixed ramps, 0.1 to 1 for fading in and 1 to 0.1 for fading out, each over 0.5 seconds. It sets mPhase and hands the numbers to FadeColor without checking whether a fade is already running. That is right when the sprite is at rest at the matching end, and wrong at every moment in between, because the new ramp always begins at its own first value and not at what the player sees.

The mechanism makes this awkward to correct in place. FadeColor builds a new AnimationClip, puts an ease-in-out curve on mColor.a, adds an event that calls OnFadeFinish by name, attaches an Animation component if there is none, and plays the clip. The elapsed time of the running fade lives inside the animation system, so the class holds nothing from which it could work out where a reversal should start. It also makes a clip object on every call, with nothing here that destroys it.

I considered keeping the clip and only changing its first key to the sprite's current alpha. That removes the jump but leaves the duration wrong, since a nearly finished reversal would still take the full 0.5 seconds, and a request repeated every frame would keep restarting a curve that begins with zero slope and so would barely move. It would also keep generating a clip per call. Holding the fade as four plain numbers and advancing it from Update gives me the elapsed time directly, and the rest follows from that.

The curve can stay the same. AnimationCurve.EaseInOut with two keys has flat tangents at both ends, which is the cubic that Mathf.SmoothStep computes, so a full fade has the same shape as today. That cubic is also symmetric: the fade-out at a given time has the alpha of the fade-in at 0.5 minus that time. A reversal therefore needs no search for a matching point. It starts the opposite ramp and skips ahead by the time the interrupted one still had left.

Take a fade-in turned back at 0.2 seconds. Progress is 0.4, the eased value is 0.352, and alpha is about 0.417. Under the present lines FadeToCenter(false) starts again from 1, so the sprite flashes to full and then needs 0.5 seconds to go down. Under the new lines the skip is 0.3 seconds, progress on the way out is 0.6, the eased value is 0.648, and 1 minus 0.9 times that is again about 0.417. The fade then ends 0.2 seconds later, exactly as long as it had been running.

For a repeated request, take FadeToCenter(true) called again at 0.25 seconds, when alpha is 0.55. Today the sprite drops back to 0.1 and the fade ends 0.75 seconds after the first call. With the new check the second call returns at once, because mPhase is already FadeIn, and the fade ends at 0.5 seconds as first asked. The check looks only at the two moving phases, so a fade-in requested while Showing still runs the whole ramp from 0.1. I am leaving that alone: at rest the class makes no promise about the sprite's alpha, and a full ramp is what callers get now.

FadeColor is protected, so a derived class may call it with its own numbers. Its signature and meaning stay: it enables the sprite, starts at the given value and calls OnFadeFinish when the time is up. It writes the first alpha immediately, so no frame is drawn with the old value while waiting for the next Update. In a reversal that first write is overwritten by the skip within the same call, before anything can be rendered. A time of zero needs care because dividing by it gives no usable number, so a finished fade uses a progress of exactly 1, lands on its target and finishes straight away.

An object without a UISprite must still move through its phases, because today the clip's event does not depend on the sprite. StepFade therefore guards only the colour write and leaves the finish check outside it. It goes through the widget's color property and changes only the alpha, which keeps the tint and lets the widget notice the change itself.

Moving the clock into Update has consequences. Time.deltaTime is scaled, so a paused time scale should hold the fade as it probably does for the clip. A disabled component or inactive object stops the fade where it is, and it resumes on re-enabling. A derived class that declares its own Update would hide this one, so it still has to be checked that none does. The header comment, the enum summary and the remark about the clip starting would all become false, so they need rewording too.

A test should pin down continuity first: alpha just before and just after a reversal must match within a small tolerance, in both directions. Beyond that I would check that a reversal at 0.2 seconds ends after another 0.2, that a repeated request does not move the end time, that an uninterrupted fade-in goes from 0.1 to 1 and ends in Showing, and that the phase still advances when there is no sprite. One more case is worth having: after any number of fades, no Animation component has appeared on the object.

@@ -1,12 +1,12 @@
 /*
- * Fades this object's UISprite alpha in or out with a generated animation clip and tracks the fade
- * phase. An animation event advances the phase when the clip ends.
+ * Fades this object's UISprite alpha in or out, stepped from Update, and tracks the fade phase. The
+ * phase advances when the fade ends, and a fade can be turned round midway without a jump.
  */
 using UnityEngine;
 public class PropertyControl : MonoBehaviour
 {
     /// <summary>
-    /// FadeIn ends in Showing; FadeOut, or a finish event in any other phase, ends in None.
+    /// FadeIn ends in Showing; FadeOut, or a fade finishing in any other phase, ends in None.
     /// </summary>
     public enum DialogPhase
     {
@@ -19,6 +19,12 @@
     private Transform mParentWidget;
     private Transform mTrans;
     private PropertyControl.DialogPhase mPhase;
+    // A fade is running while mFadeElapsed is below mFadeTime.
+    private UISprite mFadeSprite;
+    private float mFadeFrom;
+    private float mFadeTo;
+    private float mFadeTime;
+    private float mFadeElapsed;
     private void Awake()
     {
         this.mTrans = base.transform;
@@ -32,6 +38,30 @@
             Vector3 vector = NGUIMath.SpringLerp(this.mTrans.position, this.mParentWidget.position, 5f, Time.deltaTime);
         }
     }
+    private void Update()
+    {
+        if (this.mFadeElapsed < this.mFadeTime)
+        {
+            this.StepFade(Time.deltaTime);
+        }
+    }
+    // Moves the fade on by delta seconds, writes the eased alpha and reports the end.
+    private void StepFade(float delta)
+    {
+        this.mFadeElapsed += delta;
+        bool finished = this.mFadeElapsed >= this.mFadeTime;
+        if (this.mFadeSprite != null)
+        {
+            float progress = (!finished) ? (this.mFadeElapsed / this.mFadeTime) : 1f;
+            Color color = this.mFadeSprite.color;
+            color.a = Mathf.SmoothStep(this.mFadeFrom, this.mFadeTo, progress);
+            this.mFadeSprite.color = color;
+        }
+        if (finished)
+        {
+            this.OnFadeFinish();
+        }
+    }
     public void UpdateData(TankBaseInfo tankInfo)
     {
     }
@@ -40,9 +70,20 @@
     }
     public void FadeToCenter(bool inFade)
     {
+        if (this.mPhase == ((!inFade) ? PropertyControl.DialogPhase.FadeOut : PropertyControl.DialogPhase.FadeIn))
+        {
+            return;
+        }
+        // The two fades mirror each other, so skipping the time the interrupted one had left
+        // starts the opposite one at the same alpha.
+        float skip = 0f;
+        if (this.mPhase == PropertyControl.DialogPhase.FadeIn || this.mPhase == PropertyControl.DialogPhase.FadeOut)
+        {
+            skip = this.mFadeTime - this.mFadeElapsed;
+        }
         if (inFade)
         {
-            // The phase is set before the clip starts so OnFadeFinish sees the direction. Fading
+            // The phase is set before the fade starts so OnFadeFinish sees the direction. Fading
             // in runs alpha from 0.1 to 1 over 0.5 seconds, and fading out runs the reverse.
             this.mPhase = PropertyControl.DialogPhase.FadeIn;
             this.FadeColor(0.1f, 1f, 0.5f);
@@ -52,6 +93,7 @@
             this.mPhase = PropertyControl.DialogPhase.FadeOut;
             this.FadeColor(1f, 0.1f, 0.5f);
         }
+        this.StepFade(skip);
     }
     protected void FadeColor(float from, float to, float time)
     {
@@ -60,26 +102,13 @@
         {
             component.enabled = true;
         }
-        // Builds a fresh ease-in-out clip for the UISprite field mColor.a, with an end event that
-        // calls OnFadeFinish by name.
-        AnimationClip animationClip = new AnimationClip();
-        animationClip.ClearCurves();
-        float eventTime = time;
-        AnimationCurve curve = AnimationCurve.EaseInOut(0f, from, time, to);
-        animationClip.SetCurve(string.Empty, typeof(UISprite), "mColor.a", curve);
-        AnimationEvent animationEvent = new AnimationEvent();
-        animationEvent.functionName = "OnFadeFinish";
-        animationEvent.time = eventTime;
-        animationClip.AddEvent(animationEvent);
-        Animation animation = this.mTrans.GetComponent<Animation>();
-        if (base.animation == null)
-        {
-            animation = base.gameObject.AddComponent<Animation>();
-        }
-        // An Animation component is added if missing, and the clip is stored and played under one
-        // fixed name.
-        animation.AddClip(animationClip, "FadeColorAnimation");
-        this.mTrans.GetComponent<Animation>().Play("FadeColorAnimation");
+        this.mFadeSprite = component;
+        this.mFadeFrom = from;
+        this.mFadeTo = to;
+        this.mFadeTime = time;
+        this.mFadeElapsed = 0f;
+        // Shows the first alpha at once instead of waiting for the next Update.
+        this.StepFade(0f);
     }
     public void OnFadeFinish()
     {
